Finding a MeshBatch asset for a mesh, material or physic material returns only the first loaded asset whose source matches. If several loaded MeshBatch assets were built from the same source, the others cannot be reached. A caller also cannot tell that the match is ambiguous.

Callers need a way to get every loaded match for a source, in the order the scan finds them. When nothing loaded matches, the editor implementation's answer should be used, as it is today. The existing single-result lookups must behave exactly as before.

Today every typed LocateMatchingAsset overload follows the same pattern. It first rejects a resource that IsAsset says is not an asset. It then walks `UnityEngine.Object.FindObjectsOfType` for the matching Runtime type: MeshBatchModel, MeshBatchMaterial or MeshBatchPhysicMaterial. For each element that is itself an asset it calls SourceMatch, and it returns true on the first hit. The implementation is asked only when the scan finds nothing. The doc comment above the Mesh overload says so: "the first match wins".

That first-match rule is the gap. Several MeshBatch assets can share one source, for example after an asset is duplicated or regenerated. In that case the scan quietly returns whichever one happens to come first, and the rest are invisible through this class. Cleanup tools, duplicate detection and anything that wants to pick among candidates itself have no way in short of copying the scan loop. Copying it would also copy the IsAsset filtering and the implementation fallback, and that is easy to get subtly wrong.

So I want a sibling lookup that collects every match. I will call it LocateAllMatchingAssets. It has one overload per source type, Mesh, Material and PhysicMaterial, each filling a list of the matching Runtime type. A fourth overload takes a UnityEngine.Object and fills a `List<MeshBatchAsset>`, mirroring the dispatching LocateMatchingAsset. The typed overloads append to a list the caller supplies and return how many elements they appended. That way a caller can reuse one list across calls, and the return value still says what this call found, even if the list already held items.

I considered changing the existing LocateMatchingAsset overloads to return the last or "best" match, or adding a flag to them. I decided against both. The existing overloads have a clear contract, and their bool-plus-out shape cannot carry more than one result. Any rule for choosing a "best" match would be guesswork, because SourceMatch is the only criterion the class has. A separate method with a list keeps the old behaviour untouched and leaves the choice to the caller.

The next decision is how the new method uses the implementation fallback. ImplementationLocate yields at most one asset, so it cannot take part in an "all" search in any richer way. I keep the same rule as the single lookup: the implementation is asked only when the scan appended nothing, and its answer is appended if it reports success. As a result the count is non-zero exactly when LocateMatchingAsset would return true for the same resource and the same loaded objects. If the enumeration order is the same, the first appended element is the asset the single lookup would have picked. I state this in the summary so callers can rely on it.

One corner follows from that rule. If the implementation reports success with a null asset, the single lookup returns true with a null out value. The new method appends that null and counts it. I keep this on purpose so the two methods agree, rather than inventing a different answer for the same implementation result.

The non-asset guard carries over unchanged. When IsAsset( resource ) is false, the typed overloads return 0 and leave the list alone, just as LocateMatchingAsset returns false with a null out value. When no implementation is set, IsAsset falls back to Unity's truth test on the object, and ImplementationLocate returns false. So outside the editor the new lookup reduces to the pure scan, which is also how the single lookup behaves.

The dispatching overload copies the branches of the existing one. A MeshBatchAsset passed directly is its own single match. It is appended only if it compares non-null under Unity's operator, which matches the existing `!= null` test, so a destroyed asset gives 0. Material, Mesh and PhysicMaterial go through a temporary typed list. That list is then added to the caller's `List<MeshBatchAsset>` with AddRange, which works because `IEnumerable<T>` is covariant for these reference types. Any other type gives 0. Calls cannot resolve to the wrong overload: a `List<Runtime.MeshBatchMaterial>` only binds to the Material overload, because `List<T>` itself is not covariant. A Mesh passed with a `List<MeshBatchAsset>` binds to the Object overload and is dispatched correctly.

A null list is a programming error. The typed overloads and the dispatching one throw ArgumentNullException for the results parameter, so the failure points at the argument instead of becoming a NullReferenceException in the middle of the scan. The existing single lookups are not affected by this, since they have no list parameter.

Take a concrete case. Suppose a mesh M is an asset, and two loaded MeshBatchModel assets, A and B, both report SourceMatch( M ) as true, in that enumeration order. Today LocateMatchingAsset( M, out model ) gives true with A, and B is unreachable. With the new method, LocateAllMatchingAssets( M, list ) on an empty list appends A and then B and returns 2. Now suppose no loaded model matches, and the editor implementation locates C for M. The single lookup gives true with C. The new method appends C and returns 1. A mesh that is not an asset gives false and null from the old lookup, and 0 with an untouched list from the new one.

Besides the new methods, there are two small supporting changes. The file needs `using System.Collections.Generic;` for List. The summary on the Mesh LocateMatchingAsset overload already says the first match wins and that the material overloads follow the same steps. I extend it with one sentence pointing to LocateAllMatchingAssets for callers who need every match, so that a reader landing there learns the alternative exists. Nothing in the existing comments becomes false, because the old overloads do not change.

The three typed scans duplicate the shape of the existing ones instead of sharing a generic helper. That is deliberate. SourceMatch is called on each concrete Runtime type, and MeshBatchAsset may not expose it. A generic helper would need a delegate per call or a cast per type, and that buys little over the plainly written loops this class already uses. Keeping the same structure also makes it obvious that the filtering rules are identical to the single lookups.

A test should pin down several behaviours. First, a non-asset source yields 0 and leaves a pre-filled list unchanged. Second, with two matching loaded assets both are appended in scan order and the count is 2, while LocateMatchingAsset still returns the first. Third, loaded assets that are not themselves assets, per IsAsset, are skipped. Fourth, the implementation is consulted only when the scan found nothing. Fifth, the dispatching overload returns 1 for a live MeshBatchAsset and 0 for an unrelated object such as a GameObject. Finally, a null list throws ArgumentNullException. Items already in the list before the call must stay in place and must not be counted in the return value.

Order within the result follows FindObjectsOfType. That order is probably stable within a frame but is not a documented guarantee, so the summary promises only "scan order". It does not promise any sorting by name or path.

@@ -9,6 +9,7 @@
  * then ask the implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -209,6 +210,7 @@
 		/// Non-assets are rejected up front. Otherwise each loaded MeshBatchModel that is itself an
 		/// asset is tested with SourceMatch, and the first match wins. Only when none matches is
 		/// the implementation asked. The two material overloads below follow the same steps.
+		/// Callers that need every loaded match rather than the first use LocateAllMatchingAssets.
 		/// </summary>
 		internal static bool LocateMatchingAsset( Mesh resource, out Facepunch.MeshBatch.Runtime.MeshBatchModel asset )
 		{
@@ -228,6 +230,36 @@
 			// non-matching model.
 			return ImplementationLocate( resource, out asset );
 		}
+		/// <summary>
+		/// Appends every loaded MeshBatchModel asset whose source matches, in scan order, and
+		/// returns how many were appended. Only when the scan appends none is the implementation
+		/// asked, so the count is non-zero exactly when LocateMatchingAsset would return true.
+		/// </summary>
+		internal static int LocateAllMatchingAssets( Mesh resource, List<Runtime.MeshBatchModel> results )
+		{
+			if ( results == null )
+				throw new ArgumentNullException( nameof( results ) );
+			if ( !IsAsset( resource ) )
+				return 0;
+			var count = 0;
+			foreach ( var a in UnityEngine.Object.FindObjectsOfType( typeof( Runtime.MeshBatchModel ) ) )
+				if ( IsAsset( a ) )
+				{
+					var model = (Runtime.MeshBatchModel)a;
+					if ( model.SourceMatch( resource ) )
+					{
+						results.Add( model );
+						count++;
+					}
+				}
+			Runtime.MeshBatchModel located;
+			if ( count == 0 && ImplementationLocate( resource, out located ) )
+			{
+				results.Add( located );
+				count++;
+			}
+			return count;
+		}
 		internal static bool LocateMatchingAsset( Material resource, out Runtime.MeshBatchMaterial asset )
 		{
 			if ( !IsAsset( resource ) )
@@ -245,6 +277,35 @@
 			return ImplementationLocate( resource, out asset );
 		}
 
+		/// <summary>
+		/// Same steps as the Mesh overload of LocateAllMatchingAssets, for MeshBatchMaterial.
+		/// </summary>
+		internal static int LocateAllMatchingAssets( Material resource, List<Runtime.MeshBatchMaterial> results )
+		{
+			if ( results == null )
+				throw new ArgumentNullException( nameof( results ) );
+			if ( !IsAsset( resource ) )
+				return 0;
+			var count = 0;
+			foreach ( var a in UnityEngine.Object.FindObjectsOfType( typeof( Runtime.MeshBatchMaterial ) ) )
+				if ( IsAsset( a ) )
+				{
+					var material = (Runtime.MeshBatchMaterial)a;
+					if ( material.SourceMatch( resource ) )
+					{
+						results.Add( material );
+						count++;
+					}
+				}
+			Runtime.MeshBatchMaterial located;
+			if ( count == 0 && ImplementationLocate( resource, out located ) )
+			{
+				results.Add( located );
+				count++;
+			}
+			return count;
+		}
+
 		internal static bool LocateMatchingAsset( PhysicMaterial resource, out Runtime.MeshBatchPhysicMaterial asset )
 		{
 			if ( !IsAsset( resource ) )
@@ -260,6 +321,34 @@
 						return true;
 				}
 			return ImplementationLocate( resource, out asset );
+		}
+		/// <summary>
+		/// Same steps as the Mesh overload of LocateAllMatchingAssets, for MeshBatchPhysicMaterial.
+		/// </summary>
+		internal static int LocateAllMatchingAssets( PhysicMaterial resource, List<Runtime.MeshBatchPhysicMaterial> results )
+		{
+			if ( results == null )
+				throw new ArgumentNullException( nameof( results ) );
+			if ( !IsAsset( resource ) )
+				return 0;
+			var count = 0;
+			foreach ( var a in UnityEngine.Object.FindObjectsOfType( typeof( Runtime.MeshBatchPhysicMaterial ) ) )
+				if ( IsAsset( a ) )
+				{
+					var physicMaterial = (Runtime.MeshBatchPhysicMaterial)a;
+					if ( physicMaterial.SourceMatch( resource ) )
+					{
+						results.Add( physicMaterial );
+						count++;
+					}
+				}
+			Runtime.MeshBatchPhysicMaterial located;
+			if ( count == 0 && ImplementationLocate( resource, out located ) )
+			{
+				results.Add( located );
+				count++;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Bridges the typed lookup to the MeshBatchAsset out type, since an out argument must
@@ -329,6 +418,47 @@
 		}
 
 		/// <summary>
+		/// Dispatches like LocateMatchingAsset. A live MeshBatchAsset appends itself, a destroyed
+		/// one or any unlisted type appends nothing. Returns how many were appended.
+		/// </summary>
+		internal static int LocateAllMatchingAssets( UnityEngine.Object resource, List<MeshBatchAsset> results )
+		{
+			if ( results == null )
+				throw new ArgumentNullException( nameof( results ) );
+			if ( resource is MeshBatchAsset )
+			{
+				var self = (MeshBatchAsset)resource;
+				if ( self == null )
+					return 0;
+				results.Add( self );
+				return 1;
+			}
+			else if ( resource is Material )
+			{
+				var found = new List<Runtime.MeshBatchMaterial>();
+				LocateAllMatchingAssets( (Material)resource, found );
+				results.AddRange( found );
+				return found.Count;
+			}
+			else if ( resource is Mesh )
+			{
+				var found = new List<Runtime.MeshBatchModel>();
+				LocateAllMatchingAssets( (Mesh)resource, found );
+				results.AddRange( found );
+				return found.Count;
+			}
+			else if ( resource is PhysicMaterial )
+			{
+				var found = new List<Runtime.MeshBatchPhysicMaterial>();
+				LocateAllMatchingAssets( (PhysicMaterial)resource, found );
+				results.AddRange( found );
+				return found.Count;
+			}
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// Without an implementation these forwarders fall back: storing and dirtying do nothing,
 		/// IsFormOfPrefab is false, GetAssetPath is empty, and Load and FindDefaultPhysicMaterial
 		/// return null.
